The upgrade-button controller repeats the same logic in several places, which makes pricing and visibility changes easy to get half-done. The car-class tier is worked out in both the selection handler and the pricing step. Tuning prices are summed in a long nested branch inside Update. The delayed-activation coroutine is stopped by identical code in two places, and the tutorial swipe items are toggled by two matching loops. Please consolidate this so each rule lives in one place. Tiers, prices, widget visibility and panel behaviour must stay exactly as they are today.

The selection handler and the pricing branch of Update both work out which car class the selected car would move up to. Each one reads `selectedCarID / 10` into `carClass` and adds the `tierIncrement` of the car at the looked-up index to get `carclastier`. The two copies use different index sources. SelectedCar passes `selectedCarID` to `GetIndex`, while Update passes `selectedCar.ID`. The tier arithmetic itself is the same in both. If someone later changes how the tier is derived and touches only one copy, the button could be shown for a tier that the pricing code then prices differently, or the other way round.

Most of the pricing branch is one nested loop. For every `TuningType` it asks the tuning manager for the level range, and for each level above `nowLevel` up to `max` it picks a price through an if/else-if chain on the type. Engine uses top speed, Body uses piston capacity and RunningGear uses turn angle. Any other type adds nothing because no branch matches. The cast `(TuningType)i` appears four times in each pass, and the rule that maps a tuning type to its price is buried inside the level loop. That makes it hard to see, and hard to reuse.

The remaining repetition is small. The hide path in Update and HidePanel each hold the same five-line block that stops `upgradeActiveCorutine` and clears the field. ShowPanel and HidePanel each loop over `tutorialSwipeList` to set the items active or inactive, and the only difference between them is the boolean.

My plan is to add a few private helpers and have every current site call them. I am not restructuring the control flow. A tier helper takes an index and returns `cars[index].tierIncrement + selectedCarID / 10`. It takes the index as a parameter on purpose: each caller keeps looking up its own index exactly as it does now, so the two different `GetIndex` arguments stay as they are. I do not want to pick one of them silently, because that would be a behaviour change dressed up as a refactor. SelectedCar still runs its bounds and null check on the index before it asks for the tier, so the helper never reads an out-of-range slot from that path. The comment that the tier is read below the check stays accurate.

The tuning sum becomes its own method that takes the car and returns the total. It keeps the index-based loop over `System.Enum.GetNames(typeof(TuningType)).Length` and casts `i` to `TuningType` once per pass. I considered iterating `Enum.GetValues` instead. I rejected it because it would yield different members from the current casts if the enum values were ever not contiguous from zero, and the present code clearly depends on the zero-based cast. The name count is now read once before the loop rather than on every pass, which changes nothing observable.

The per-level price lookup moves into a switch on the tuning type. Engine, Body and RunningGear each call the same `TuningPrice` getter they call today, and the default case returns 0. That default is how the current chain already treats every other type: no branch matches and nothing is added. The new shape makes this explicit instead of implied. The comment that explains the walk, with the example of nowLevel 3 and max 5 adding levels 4 and 5, moves to the summary of the summing method, where the loop now lives.

Inside Update the pricing branch becomes much shorter. It looks up the index from `selectedCar.ID`, gets `carclastier` from the tier helper, computes `upgradeMoney` and `upgradeReputation` with the same lines as before, and then stores the helper's tuning total in the existing local `allTuningPrice`. I am keeping the order of side effects. The tuning total is still computed before the second `activeSelf` check and its `SetActive(true)`, and `upgradeMoney += allTuningPrice` stays where it is. That second activation check is probably redundant, since the surrounding condition already required the widget to be active. I am still not removing it here, because that is a separate question from the duplication this task is about.

Stopping the coroutine becomes one helper that checks for null, calls `StopCoroutine` and clears the field. The hide path in Update still calls `HideWidget` first and stops the coroutine second. HidePanel still stops the coroutine first and hides second. Each caller keeps its current order even though the two orders differ, so a pending `UpgradeWidgetSetActive` can no more reactivate the widget than it can today. The HidePanel comment saying the coroutine is stopped remains true.

The tutorial swipe toggle becomes a helper that takes a bool. ShowPanel calls it with true. HidePanel calls it with false after hiding the widget, which is the position the loop holds today. MainMenuGUI calls ShowPanel, HidePanel and UpgradeCar, and OptionsWidgetController calls HidePanel through the panel lookup. All three public methods keep their names and signatures, and the new helpers are private, so none of those callers are affected.

Here is a concrete case, the one the SelectedCar summary already describes. With `selectedCarID` 23 and a `tierIncrement` of 1 at the looked-up index, the current code computes `carClass` as 2 and `carclastier` as 3. The helper computes 2 + 1 = 3 as well, so the button shows only when there are more than three car classes, exactly as before. In the pricing branch the same tier picks `cars[3]` and `cars[2]` for the price gap and a `costTier` of `Mathf.Clamp(3, 1, upgradeCosts.Length)`, which is unchanged.

For the tuning total, take a car whose Engine range comes back with nowLevel 3 and max 5, and whose other types are already at max. Today the loop adds `GetTopSpeedPriceForLevel(4)` and `GetTopSpeedPriceForLevel(5)` and nothing else. With the helpers, the summing loop calls the price switch for Engine at levels 4 and 5, which returns those same two getter results. For the maxed types the inner loop does not run, because `nowLevel + 1` is greater than `max`. The total matches the old one.

One edge case is a tuning type outside the three named ones. The old chain skipped it and the new switch returns 0, so the sum agrees. If `nowLevel` equals `max`, both versions add nothing for that type. The tier helper does no bounds checking of its own. In Update that matches the current code, which indexes `cars[index]` directly without a guard, so a bad index fails in the same place as before.

A test should pin down that the tier computed for selection and for pricing agrees for a few ID and increment pairs, including IDs on a class boundary such as 20 and 29. It should check that the tuning total equals the per-level getter sums for mixed ranges, including an already-maxed type. It should also check that, after either hide path, a show that was in progress never reactivates the widget once the 1.5 s delay has passed. Finally, ShowPanel and HidePanel should still leave every tutorial swipe item in the expected active state.

@@ -58,7 +58,6 @@
             selectedCar = selected;
             int index = Profile.Instance.data.playerCars.GetIndex(Profile.Instance.data.playerCars.selectedCarID);
 
-            int carClass = Profile.Instance.data.playerCars.selectedCarID / 10;
             // An index past the array or an empty slot hides the button before the tier is read
             // below.
             if (Profile.Instance.data.playerCars.cars.Length <= index || Profile.Instance.data.playerCars.cars[index] == null)
@@ -67,7 +66,7 @@
                 return;
             }
 
-            int carclastier = Profile.Instance.data.playerCars.cars[index].tierIncrement + carClass;
+            int carclastier = GetCarClassTier(index);
             if (carclastier < CarClasses.Instance.carClasses.Count)
             {
                 action = Actions.ShowUpgradeButton;
@@ -94,11 +93,7 @@
                 if (upgradeWidgetController.runningAnimation == false && upgradeWidgetController.gameObject.activeSelf == true)
                 {
                     upgradeWidgetController.HideWidget();
-                    if (upgradeActiveCorutine != null)
-                    {
-                        StopCoroutine(upgradeActiveCorutine);
-                        upgradeActiveCorutine = null;
-                    }
+                    StopUpgradeActiveCoroutine();
                     action = Actions.None;
                 }
                 break;
@@ -112,10 +107,8 @@
                 if (upgradeWidgetController.runningAnimation == false && upgradeWidgetController.gameObject.activeSelf == true)
                 {
                     // számítsuk ki az ár különbséget
-                    int allTuningPrice = 0, max, min, nowLevel;
                     int index = Profile.Instance.data.playerCars.GetIndex(selectedCar.ID);
-                    int carClass = Profile.Instance.data.playerCars.selectedCarID / 10;
-                    int carclastier = Profile.Instance.data.playerCars.cars[index].tierIncrement + carClass;
+                    int carclastier = GetCarClassTier(index);
 
                     // The coin cost starts as the price gap between class carclastier and the
                     // class below it; e.g. 50000 minus 30000 gives 20000. The gold index is
@@ -124,29 +117,7 @@
                     upgradeMoney = CarSelection.Instance.cars[carclastier].tuning.CarPrice - CarSelection.Instance.cars[carclastier - 1].tuning.CarPrice;
                     int costTier = Mathf.Clamp(carclastier, 1, GameMode.upgradeCosts.Length);
                     upgradeReputation = GameMode.upgradeCosts[costTier - 1];
-                    // Every tuning type is walked: Engine, Body and RunningGear add the prices for
-                    // top speed, piston capacity and turn angle. For each, levels from nowLevel + 1
-                    // up to max are summed; e.g. nowLevel 3 and max 5 adds levels 4 and 5.
-                    for (int i = 0; i < System.Enum.GetNames(typeof(TuningType)).Length; i++)
-                    {
-                        CarSelection.Instance.tuning_manager.GetTunningIndexRange((TuningType)i, selectedCar, out min, out max, out nowLevel);
-                        for (int j = nowLevel + 1; j <= max; j++)
-                        {
-                            if ((TuningType)i == TuningType.Engine)
-                            {
-                                allTuningPrice += TuningPrice.Instance.GetTopSpeedPriceForLevel(j);
-                            }
-                            else if ((TuningType)i == TuningType.Body)
-                            {
-                                allTuningPrice += TuningPrice.Instance.GetMaxPistonCapacityPriceForLevel(j);
-                            }
-                            else if ((TuningType)i == TuningType.RunningGear)
-                            {
-                                allTuningPrice += TuningPrice.Instance.GetMaxTurnAnglePriceForLevel(j);
-                            }
-                        }
-
-                    }
+                    int allTuningPrice = GetRemainingTuningPrice(selectedCar);
                     if (upgradeWidgetController.gameObject.activeSelf == false)
                     {
                         upgradeWidgetController.gameObject.SetActive(true);
@@ -173,6 +144,71 @@
     }
 
     /// <summary>
+    /// The tier is selectedCarID / 10 plus the tierIncrement of the player car at the given index.
+    /// </summary>
+    private int GetCarClassTier(int index)
+    {
+        int carClass = Profile.Instance.data.playerCars.selectedCarID / 10;
+        return Profile.Instance.data.playerCars.cars[index].tierIncrement + carClass;
+    }
+
+    /// <summary>
+    /// Every tuning type is walked: Engine, Body and RunningGear add the prices for top speed,
+    /// piston capacity and turn angle. For each, levels from nowLevel + 1 up to max are summed;
+    /// e.g. nowLevel 3 and max 5 adds levels 4 and 5.
+    /// </summary>
+    private int GetRemainingTuningPrice(CarTuning car)
+    {
+        int allTuningPrice = 0, max, min, nowLevel;
+        int tuningTypeCount = System.Enum.GetNames(typeof(TuningType)).Length;
+        for (int i = 0; i < tuningTypeCount; i++)
+        {
+            TuningType type = (TuningType)i;
+            CarSelection.Instance.tuning_manager.GetTunningIndexRange(type, car, out min, out max, out nowLevel);
+            for (int j = nowLevel + 1; j <= max; j++)
+            {
+                allTuningPrice += GetTuningLevelPrice(type, j);
+            }
+        }
+        return allTuningPrice;
+    }
+
+    /// <summary>
+    /// Tuning types other than Engine, Body and RunningGear add nothing to the price.
+    /// </summary>
+    private int GetTuningLevelPrice(TuningType type, int level)
+    {
+        switch (type)
+        {
+            case TuningType.Engine:
+                return TuningPrice.Instance.GetTopSpeedPriceForLevel(level);
+            case TuningType.Body:
+                return TuningPrice.Instance.GetMaxPistonCapacityPriceForLevel(level);
+            case TuningType.RunningGear:
+                return TuningPrice.Instance.GetMaxTurnAnglePriceForLevel(level);
+            default:
+                return 0;
+        }
+    }
+
+    private void StopUpgradeActiveCoroutine()
+    {
+        if (upgradeActiveCorutine != null)
+        {
+            StopCoroutine(upgradeActiveCorutine);
+            upgradeActiveCorutine = null;
+        }
+    }
+
+    private void SetTutorialSwipeActive(bool active)
+    {
+        foreach (TutorialSwipeAnimationController item in tutorialSwipeList)
+        {
+            item.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Spends the amounts from the last priced show: coins are subtracted from the profile
     /// directly, and gold is spent through SpendGold.
     /// </summary>
@@ -184,10 +220,7 @@
 
     public void ShowPanel()
     {
-        foreach (TutorialSwipeAnimationController item in tutorialSwipeList)
-        {
-            item.gameObject.SetActive(true);
-        }
+        SetTutorialSwipeActive(true);
     }
 
     public void HidePanel()
@@ -195,15 +228,8 @@
         // Hides the upgrade widget at once, without waiting for a running animation, and leaves
         // any pending action in place. The delayed coroutine is stopped, so it can't switch the
         // widget back on while the panel is hidden.
-        if (upgradeActiveCorutine != null)
-        {
-            StopCoroutine(upgradeActiveCorutine);
-            upgradeActiveCorutine = null;
-        }
+        StopUpgradeActiveCoroutine();
         upgradeWidgetController.HideWidget();
-        foreach (TutorialSwipeAnimationController item in tutorialSwipeList)
-        {
-            item.gameObject.SetActive(false);
-        }
+        SetTutorialSwipeActive(false);
     }
 }
